The process runner test passes on Windows without checking anything: it returns at once there, so neither the logging of output lines nor the failure on a non-zero exit code is exercised on that system. The green result is misleading, because the worker this runner serves is part of an installer with Windows-specific behaviour. The test should really run on Windows too, and make the same checks as elsewhere: two output lines logged, an error line logged, and an exception carrying exit code 56. What it checks on other systems must stay as it is.

The process runner test opens with a guard that asks OperatingSystem.IsWindows() and returns when the answer is yes. The comment above it gives the reason: the commands go through /bin/sh, which a normal Windows machine does not have. The reason is sound, but a Fact that returns early counts as passed, so on Windows the result says that output is logged and failures are raised when neither has been looked at. The fault is in the test, and it concerns a system that an installer test ought to cover.

Following the present code with values makes it concrete. On Linux the guard is false, the first command prints "started" and "quoted arg", the second prints "failing" to the error stream and exits with 56, and the assertions look for all of that. On Windows the guard is true and the method ends before a log or a runner exists. If the runner swallowed exit code 56 there, or dropped the error stream, the test would still be green.

Nothing in the checks themselves belongs to a Unix system. Printing two lines, writing one line to the error stream and leaving with a chosen code are all things cmd can do. So I want to drop the early return and choose the shell by system, keeping one test and one set of assertions. A second, Windows-only test would need its own early return on the other systems, which only moves the misleading pass somewhere else. Marking the test as skipped would be more honest than returning, but it would still leave the runner unchecked on Windows.

The choice of shell fits in a small private helper that takes the runner and the command in both dialects. On Windows it calls RunAsync with cmd, /d, /c and the command; elsewhere it calls RunAsync with /bin/sh, -c and the command, exactly the call the test makes now. It passes the arguments as collection expressions straight into RunAsync, as the present calls do, so I need no assumption about the parameter's type. Returning the task lets the same helper serve the plain await and the ThrowsAsync lambda.

The /d switch matters because cmd can run AutoRun commands configured on a machine, and their output would end up among the lines under test. I name the program as plain cmd, without the extension. The comment's example "sh: started" for /bin/sh shows that the directory is removed from the logged prefix, but it does not tell me whether an extension would be removed as well. With no extension in the name, the prefix should be "cmd" either way, and Windows still finds the program when it is started by that bare name.

The Windows command strings need some care. The first is echo started&echo quoted arg, with no space before the ampersand, since cmd's echo would keep that space at the end of the line. I leave out the inner quotes that the sh version has: sh removes them before printing, whereas cmd's echo prints them, and the expected text has none. The whole command holds spaces, so it still checks that a single argument containing spaces reaches the shell intact. The sh version keeps its quotes and therefore goes on checking an argument with quotes inside it.

For the failing case I use >&2 echo failing&exit 56. Putting the redirection first keeps it away from the echoed text, so the line is just "failing". The exit then ends that cmd process with 56, which the runner should turn into an InvalidOperationException, as it does for sh. The check that the message contains "56" stays untouched and now covers both systems.

The assertions on the progress text have the prefix "sh" written into them, so they must follow the shell. I keep the expected name in a local variable, "cmd" on Windows and "sh" elsewhere, and build the three expectations from it. On Linux they come out as "sh: started", "sh: quoted arg" and "sh: failing", the same strings as today, so nothing is loosened. On Windows they become "cmd: started", "cmd: quoted arg" and "cmd: failing".

Two comments would become false and have to change too. The one on the guard goes away with it, replaced by a short reason why the test must not return early. The file's opening comment says that some tests return early depending on the operating system; after this only the worker test does, on Windows versions where the engine would not refuse the system. That early return is deliberate, and I leave it alone.

What remains to be confirmed is the run on a Windows machine, since the runner's behaviour there has probably never been pinned by this test. If one of the expectations fails there, that is a finding about the runner or its logged prefix, and it should be looked at as such instead of being hidden behind a new early return. On the other systems the commands and expected texts are the same as before, so I expect no difference there.

@@ -2,8 +2,9 @@
  * Covers the hand-off to the elevated installer worker and the process runner it uses. A request
  * is written to a folder and read back with its secrets kept only in protected form. The worker
  * reads that request, runs the engine and writes its result and progress files. ProcessRunner logs
- * each output line and throws with the exit code on failure. Some tests return early depending on
- * the operating system.
+ * each output line and throws with the exit code on failure; it is checked on every system, through
+ * the shell found there. Only the worker test returns early, on Windows versions that the engine
+ * would not refuse.
  */
 extern alias Installer;
 
@@ -16,6 +17,20 @@
 [Collection("Installer")]
 public class WorkerTests
 {
+    // Hands a command to the shell of the system the test runs on, as one single argument. The two
+    // commands must do the same thing, each in the language of its shell.
+    private static Task RunInShellAsync(ProcessRunner runner, string windowsCommand, string unixCommand)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            // Without the extension the logged name is "cmd" however the runner shortens it. /d
+            // keeps the AutoRun commands of the machine out of the output.
+            return runner.RunAsync("cmd", ["/d", "/c", windowsCommand]);
+        }
+
+        return runner.RunAsync("/bin/sh", ["-c", unixCommand]);
+    }
+
     [Fact]
     public void Request_keeps_only_protected_secrets_on_its_way_to_the_worker()
     {
@@ -82,27 +97,34 @@
     [Fact]
     public async Task ProcessRunner_logs_the_output_and_fails_with_the_exit_code()
     {
-        // The test runs commands through /bin/sh, so it returns at once on Windows.
-        if (OperatingSystem.IsWindows())
-        {
-            return;
-        }
+        // The test must not return early on any system: it would pass without checking the runner.
+        // Only the shell differs, and with it the name in front of the logged lines.
+        string shell = OperatingSystem.IsWindows() ? "cmd" : "sh";
 
         using TemporaryFolder folder = new();
         using (InstallerLog log = InstallerFiles.Log(folder))
         {
             ProcessRunner runner = new(log);
             // Each output line is logged with the program's name in front, such as "sh: started".
-            await runner.RunAsync("/bin/sh", ["-c", "echo started; echo \"quoted arg\""]);
+            // The Windows command has no inner quotes, because echo in cmd would print them.
+            await RunInShellAsync(
+                runner,
+                windowsCommand: "echo started&echo quoted arg",
+                unixCommand: "echo started; echo \"quoted arg\"");
+
+            // The failing command writes to the error stream before it leaves with its exit code.
             InvalidOperationException error = await Assert.ThrowsAsync<InvalidOperationException>(
-                () => runner.RunAsync("/bin/sh", ["-c", "echo failing >&2; exit 56"]));
+                () => RunInShellAsync(
+                    runner,
+                    windowsCommand: ">&2 echo failing&exit 56",
+                    unixCommand: "echo failing >&2; exit 56"));
             Assert.Contains("56", error.Message);
         }
 
         // The progress file is read only after the log has been disposed.
         string progress = File.ReadAllText(folder["progress.log"]);
-        Assert.Contains("sh: started", progress);
-        Assert.Contains("sh: quoted arg", progress);
-        Assert.Contains("sh: failing", progress);
+        Assert.Contains($"{shell}: started", progress);
+        Assert.Contains($"{shell}: quoted arg", progress);
+        Assert.Contains($"{shell}: failing", progress);
     }
 }
